A test that builds its own GameData root points the game's root path at a temporary folder and never points it back. After Dispose deletes that folder, later tests in the same run still see the deleted root. The game's root should be restored after each such test.

GameRoot copies the shipped AblatorDecals data into a fresh temp folder and sets KSPUtil.ApplicationRootPath to it. It then clears the module's cached cover and window configs so they are read again from the new root. Dispose clears the caches again and deletes the temp folder, but it leaves ApplicationRootPath alone. That path is static, so it outlives the test instance xUnit disposes. Every later test in the run, starting with its constructor's Craft.LoadGame, probably resolves GameData against a folder that no longer exists. Its configs are then parsed from nothing. With the Rcs test and the cover config test in the class, whichever runs second copies its shipped data from the first one's deleted root, and Directory.GetFiles throws.

I want Dispose to put the game's own root back. To do that, GameRoot has to remember the root it replaces. I keep it in a second field next to root and restore it before the temp folder is deleted and before the caches are cleared. Clearing the caches last means the next parse reads from the real root again. I considered having Craft.LoadGame reset the path each time. But that lives outside this class, and the class that changes the path should be the one that undoes it.

If a test ever calls GameRoot twice, the second call must not save the first temp root as the game's root. It also must not leave the first folder behind. So the original root is saved only when root is still null, and a root that already exists is deleted before a new one is made. The shipped data is always copied from the saved game root, not from whatever ApplicationRootPath points at now. For tests that never call GameRoot, root stays null and Dispose only clears the caches, as it does today.

For example, take the Rcs test followed by the cover config test. Today the second test's GameRoot reads "<tmp>/AblatorDecalsTests-…/GameData/AblatorDecals" from a deleted folder and fails before building anything. After the fix, Dispose has already set ApplicationRootPath back to the game's root, so the second copy starts from the real shipped data. The comment above Dispose also needs to say that the root is pointed back.

@@ -18,14 +18,20 @@
         public CoverBranchTests() { Craft.LoadGame(); }
 
         // The game loads GameData once a run, and the module keeps the cover and window configs it
-        // parsed; a test that loads its own GameData leaves them to be parsed again.
+        // parsed; a test that loads its own GameData points the game back at its own root and
+        // leaves them to be parsed again from there.
         public void Dispose()
         {
+            if (root != null)
+            {
+                KSPUtil.ApplicationRootPath = gameRoot;
+                Directory.Delete(root, true);
+            }
             ParseConfigsAgain();
-            if (root != null) Directory.Delete(root, true);
-        }
-
-        string root;
+        }
+
+        // The test's own GameData root, if it made one, and the game's root it stands in for.
+        string root, gameRoot;
 
         static void ParseConfigsAgain()
         {
@@ -303,7 +309,10 @@
         // A GameData root of the test's own: the shipped data, the cfg text and pre-made cover files.
         void GameRoot(string cfg, params (string file, TileResult cover)[] covers)
         {
-            string shipped = Path.Combine(KSPUtil.ApplicationRootPath, "GameData", "AblatorDecals");
+            // a second root replaces the first, and both copy the game's shipped data
+            if (root == null) gameRoot = KSPUtil.ApplicationRootPath;
+            else Directory.Delete(root, true);
+            string shipped = Path.Combine(gameRoot, "GameData", "AblatorDecals");
             root = Path.Combine(Path.GetTempPath(), "AblatorDecalsTests-" + Guid.NewGuid().ToString("N"));
             string data = Path.Combine(root, "GameData", "AblatorDecals");
             foreach (string f in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
